Canvas polylines are always open, so a caller that wants a closed outline has to repeat the first corner at the end of its array. Let callers ask for a closed outline directly, while existing calls keep drawing the same open line.

DrawAPolyline joins corner[i - 1] to corner[i] for i from 1 up to number - 1 and stops there. With three corners at (0,0), (100,0) and (100,50) it draws 0→1 and 1→2, and the side from (100,50) back to (0,0) is never drawn. A caller drawing a triangle or rectangle therefore has to build a longer array that ends with a copy of the first point, which is awkward when the same corners serve another purpose.

I add an optional bClosed argument, false by default and placed last, so calls that pass two or three arguments still compile and draw what they draw now. The canvas class also has a version of this method taking TCoord3D corners. The array type still tells the two apart, and I leave that one alone. Wrapping the loop index with a modulo would also work, but a separate closing step keeps the open path untouched and gives the special cases a clear place.

There are two such cases. With two corners the closing segment would lie exactly on the one just drawn, so closing needs number above 2. If the array already ends on its first point, the closing segment would have no length, which Revit probably refuses as a curve, so I skip it when both coordinates agree within 0.001. A larger gap goes to Line like any other side, even if it is very short. The loop passes 256 to Line whatever ColorIndex holds, and the closing side does the same, so the outline has one colour throughout.

With bClosed set, the three corners above give a third segment from (100,50) to (0,0). The same corners followed by (0,0) give three segments with the option on or off. A test should pin down both of those, the two-corner case with its single segment, and a call without the new argument still giving number - 1 segments.

@@ -116,9 +116,10 @@
         /// <summary>
         /// Draws number − 1 straight segments that join consecutive corners in order. For example,
         /// number = 3 gives the segments 0→1 and 1→2. Fewer than two corners draws nothing, and
-        /// corner must hold at least number entries.
+        /// corner must hold at least number entries. With bClosed set, one more segment joins the
+        /// last corner back to the first, unless the two already coincide or number is 2.
         /// </summary>
-        public void DrawAPolyline(TCoord[] corner, short number, int ColorIndex = 256)
+        public void DrawAPolyline(TCoord[] corner, short number, int ColorIndex = 256, bool bClosed = false)
         {
             if (m_pView == null)
             {
@@ -133,6 +134,19 @@
             {
                 // Each segment uses colour 256.
                 Line(corner[i - 1].x, corner[i - 1].y, corner[i].x, corner[i].y, 256);
+            }
+
+            // With only two corners the closing segment would lie on the one already drawn.
+            if (bClosed && number > 2)
+            {
+                TCoord first = corner[0];
+                TCoord last = corner[number - 1];
+                // An array that already ends on its first corner needs no closing segment; it
+                // would have no length.
+                if (Math.Abs(last.x - first.x) > 0.001f || Math.Abs(last.y - first.y) > 0.001f)
+                {
+                    Line(last.x, last.y, first.x, first.y, 256);
+                }
             }
 
         }
